The internet connection document can contain links, in both its RTF and XAML forms, but the page shows them as dead text: clicking one does nothing. A user deciding whether to let the installer go online cannot follow them for details. Web and mail links should open in the user's default program with a single click, and show their address on hover. Links of any other kind should appear disabled. The document should be for reading only, not typing. If a link cannot be opened, tell the user its address. The wizard must stay on its page.

The page's job is to put a document into a RichTextBox, and at present it stops there. LoadICU hands InternetInfoLaunchItem.FileName and the box to LoadFile, and LoadFile ends its work with range.Load(fs, dataFormat). Nothing touches the box or the document after that, and nothing listens for a link being followed.

That matters because two of the formats carry real links. A XAML document can hold Hyperlink elements directly, and an RTF hyperlink field becomes a Hyperlink when WPF converts it. They arrive in the box underlined and look usable. But a RichTextBox leaves its IsDocumentEnabled property false by default, which disables every element inside the document, so the links ignore the mouse. The view probably does not change that default, though it is worth checking.

Enabling the document is not sufficient on its own. A Hyperlink does not start a browser; it raises RequestNavigate and leaves the rest to whoever handles the event. If nobody does, WPF looks for a surrounding navigation host, and if the wizard's pages sit in a Frame, that frame would try to load the website in place of the installer page. So the handler has to exist, and it has to mark the event as handled in every case, including when it decides not to open anything.

There is also the matter of the click itself. In an editable RichTextBox a link needs Ctrl held down, because a plain click places the caret. In a read-only box a plain click follows the link. The view may well set IsReadOnly already, but the link behaviour depends on it, so I set it next to IsDocumentEnabled, where the dependency can be stated in a comment. If the view did not set it, the visible difference is that users can no longer type into the document, which is right for a page that only informs.

I attach one handler to the box instead of one to each Hyperlink. RequestNavigate bubbles, so the box sees it for every link in the document, however deeply nested in lists or tables, and whatever is loaded later. The wiring goes into LoadICU just before LoadFile, because it belongs to the box and not to the content. LoadICU answers a routed event that can arrive again for the same box, so EnableLinks removes the handler before adding it. The handler is static, so both delegates compare equal and the removal finds the earlier one.

Which links to open needs a rule. A document can contain a relative reference to a neighbouring file, or a file link that made sense on the author's machine, and neither is useful to someone running an installer. I accept absolute addresses with the http, https and mailto schemes, and keep them in a small array so the rule reads as data. CanOpenLink holds the test in one place, because both the marking of links and the handler need it.

A link the page will not open should not look live. After range.Load, MarkLinks walks the document and sets IsEnabled to false on each such Hyperlink, which WPF draws in its disabled style. For links that will open, it puts the address into the tooltip, so the user can see the destination before leaving the installer. It does so only when the tooltip is null, because a XAML author may have written a better one. This has to run after the load, since the Hyperlink objects do not exist until then.

For the walk I use TextPointer, which LoadFile already works with through ContentStart and ContentEnd. Stepping with GetNextContextPosition and looking at each element start visits every Hyperlink regardless of its container. The alternative is recursion through blocks, lists, tables and inlines, which needs a branch for each kind of container and silently misses any that is forgotten. The step returns null at the end of the document, and that ends the loop.

Take an RTF document with an https link. Today dataFormat is DataFormats.Rtf, the range loads, the link appears, and a click has no effect. With the new code CanOpenLink finds "https" at index 1 of the array, the link stays enabled with its address as tooltip, and a click passes that address to the shell. Now take a XAML document whose NavigateUri is "details.rtf". Today it looks just like the first link and is equally dead. Under the new code IsAbsoluteUri is false, so the link is disabled. A file link is absolute, but its scheme gives -1 from Array.IndexOf, so it ends up the same way.

Opening goes through Process.Start with UseShellExecute set to true, which is what lets Windows choose the default browser or mail program. On a freshly installed machine there may be no program registered for mailto, and the shell call then throws Win32Exception. Letting that escape from an event handler could bring the installer down over an optional link. I catch that one type and show a MessageBox containing the address, so the user can still copy it down or use another machine.

A plain text document produces no Hyperlink elements, so the walk finds nothing and the text appears as before, in a box that is now read-only. Recognising bare addresses in text would be a separate piece of work with its own guesses about where an address ends, and I leave it out. The header comment needs a sentence about links, since it describes what the page does with the document.

Tests should pin the rule and the marking. On an STA thread, a XAML document with an https link, a mailto link, a relative link and a Hyperlink with no NavigateUri should come out with the first two enabled and carrying tooltips, and the other two disabled. A link with its own tooltip should keep it. Calling LoadICU twice on one box should leave a single handler attached. The actual launch is best checked by hand, once with a browser present and once with no mail program registered.

@@ -1,19 +1,26 @@
 /*
  * Shows a document about internet connection use in a RichTextBox. LoadICU takes the RichTextBox
  * from the routed event, and LoadFile fills it from the file named by InternetInfoLaunchItem,
- * choosing the format from the file's extension. Back returns to SoftwareToInstallPage.
+ * choosing the format from the file's extension. Web and mail links in the document open in the
+ * user's default program; other links are disabled. Back returns to SoftwareToInstallPage.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Navigation;
 using IXVEVO.CommonTools.CSI;
 
 namespace IXVEVO.UserInterface.CSI.ViewModel
 {
     public class InternetConnectionUsagePageViewModel : CSIPageViewModelBase
     {
+		// The kinds of link that the page opens; every other link in the document is disabled.
+		static readonly string[] s_linkSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto };
+
 		public InternetConnectionUsagePageViewModel()
 		{
 			HasBackEnabled = true;
@@ -45,6 +52,7 @@
 			RichTextBox richTextBox = eventArgs.Source as RichTextBox;
 			if (richTextBox != null)
 			{
+				EnableLinks(richTextBox);
 				LoadFile(InstallManager.InstallationInfo.InternetInfoLaunchItem.FileName, richTextBox);
 			}
 			else
@@ -81,6 +89,8 @@
 						dataFormat = DataFormats.Rtf;
 					}
 					range.Load(fs, dataFormat);
+					// The links exist only once the content is loaded.
+					MarkLinks(richTextBox.Document);
 				}
 			}
 			else
@@ -88,6 +98,69 @@
 				MessageBox.Show("File Doesn't Exist");
 			}
 
+		}
+
+		static void EnableLinks(RichTextBox richTextBox)
+		{
+			// A link follows a plain click only if the document is enabled and the box is read-only;
+			// in an editable box it would need Ctrl as well.
+			richTextBox.IsReadOnly = true;
+			richTextBox.IsDocumentEnabled = true;
+
+			// The same box can be loaded more than once, so drop any earlier handler first.
+			RequestNavigateEventHandler handler = OnRequestNavigate;
+			richTextBox.RemoveHandler(Hyperlink.RequestNavigateEvent, handler);
+			richTextBox.AddHandler(Hyperlink.RequestNavigateEvent, handler);
+		}
+
+		static void MarkLinks(FlowDocument document)
+		{
+			TextPointer position = document.ContentStart;
+			while (position != null)
+			{
+				if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart)
+				{
+					Hyperlink link = position.GetAdjacentElement(LogicalDirection.Forward) as Hyperlink;
+					if (link != null)
+					{
+						if (!CanOpenLink(link.NavigateUri))
+						{
+							link.IsEnabled = false;
+						}
+						else if (link.ToolTip == null)
+						{
+							link.ToolTip = link.NavigateUri.AbsoluteUri;
+						}
+					}
+				}
+				position = position.GetNextContextPosition(LogicalDirection.Forward);
+			}
+		}
+
+		static bool CanOpenLink(Uri uri)
+		{
+			return uri != null && uri.IsAbsoluteUri && Array.IndexOf(s_linkSchemes, uri.Scheme) >= 0;
+		}
+
+		static void OnRequestNavigate(object sender, RequestNavigateEventArgs eventArgs)
+		{
+			// Always handled, so that a surrounding navigation host never replaces the page.
+			eventArgs.Handled = true;
+			if (CanOpenLink(eventArgs.Uri))
+			{
+				string address = eventArgs.Uri.AbsoluteUri;
+				try
+				{
+					ProcessStartInfo startInfo = new ProcessStartInfo(address);
+					startInfo.UseShellExecute = true;
+					Process.Start(startInfo);
+				}
+				catch (Win32Exception)
+				{
+					// For example, no program is registered for this kind of link.
+					MessageBox.Show("The link could not be opened: " + address);
+				}
+			}
 		}
 
 		internal override bool IsValid()
